What each growth type (awaken, pass-down, strengthen, evolution) shows and plays is decided in many separate places in the direction effect UI: type checks inside the stage methods, four effect name helpers, a sound switch and a message switch. Adding or changing a type means finding every one, and a missed one silently falls back to strengthen effects, no sound or no success text. Describe each type's presentation in one place, so that an incomplete type is caught early and an undescribed one fails loudly. The four existing types must look, sound and read exactly as they do today.

The stages of a growth direction are the same for every type, but what they show is not. Today the differences are spread along the sequence. The looping effect is chosen by comparing `Type` with `Awaken`, the completion effect repeats that comparison, the rank stars are guarded by a check for `Evolution`, and the model swap is guarded by another check for `Awaken`. The sound and the success message each have their own switch over the same enum.

The trouble is less the number of checks than how they behave when one is forgotten. The effect checks are binary, so anything that is not awaken gets the strengthen effects. `PlayProcessEffectSound` has no default case, so an unlisted type plays nothing. `Load` starts with an empty message and returns null when the message is still empty, so an unlisted type shows no success text. A fifth growth type would compile, run and look half right, with nothing pointing at the gap.

The awaken name maps have a smaller version of the same weakness. `GetAwakenProcessEffectName` and `GetAwakenCompletionEffectName` list the same five elements, and each looping name is exactly the completion name with `_Loop` at the end. Two lists have to be kept in step by hand where one would do.

I want one object per run that answers every question the stages ask: which looping effect, which completion effect, which sound, which message, whether rank stars light up, and whether the awakened model replaces the first one. I call it `GrowthProfile` and build it in `SetupUI`, next to where the great-success flag is stored. The stage methods then describe only the sequence.

I considered keeping the helpers and turning every binary check into a full switch with a throwing default. That would make omissions visible, but only when the stage in question runs, and the knowledge about one type would still be scattered. A plain data holder filled in by a single switch is closer, but a field left unset there is an easy mistake and the compiler would accept it. With an abstract class, the effect names, sound and message are abstract members, so a concrete type that lacks one does not compile.

Rank stars and the model swap are different, because each is wanted by only one type. Those two are virtual properties that return false, overridden by the evolution and awaken profiles respectively. That matches the present checks, where only `Evolution` reaches `m_rankEffect.Play` and only `Awaken` resets view 1 and shows view 2. A new type that wants either has to ask for it.

Pass-down, strengthen and evolution share the strengthen effects, selected by the great-success flag. I put that in an intermediate abstract class, `StrengthenEffectProfile`, so the four strengthen names appear once and the three concrete classes supply only sound and message, plus the rank stars answer for evolution. The names are irregular: the great-success loop is `Sfx_Ui_Strengthen_Loop_01` while its completion is `Sfx_Ui_Strengthen_01`. I therefore write them out in full instead of composing them from parts.

The awaken names are regular, so a single map returns the completion name and the looping name appends the suffix. The one trap is an element outside the five. Both present helpers return an empty string for it, and blindly appending would give `_Loop`, a name that asks the loader for something else. The looping name therefore checks for an empty base first and passes it through. The cost is that a search for a full looping name no longer finds it in the code, which I accept in return for one list.

Take an awaken run for a fire character. The present code plays `Sfx_Ui_Character_Awaken_Fire_Loop`, then `Sfx_Ui_Character_Awaken_Fire`, with the sound `SE_Chr_Management_Waken`. With the profile, the map gives `Sfx_Ui_Character_Awaken_Fire`, the loop adds `_Loop`, and the sound is the same literal. Take a pass-down with great success: the present code uses `Sfx_Ui_Strengthen_Loop_01`, `Sfx_Ui_Strengthen_01`, `SE_Chr_Management_PassDown` and the great-success string. `PassDownProfile` built with true returns the same four. Strengthen and evolution keep sharing `SE_Chr_Management_Strengthen`.

`SuccessPopupPrefabGroup.Load` is a public method on a public struct, so I leave its signature alone. Inside, it asks the factory for a profile and takes the message from it. This means a second small object is created during completion, which is harmless in a sequence that loads effects at the same moment. Passing the run's profile into `Load` instead would force that private type into a public signature, which C# rejects. The prefab choice, the null result for an unassigned prefab or empty message, and the moment when the text is looked up all stay as they are. Strengthen still formats the level into its string, whichever prefab the flag selects.

The deliberate difference is for a value outside the enum, for example `(EffectType)4`. Today `Load` leaves the message empty for it and returns null. The factory throws `ArgumentOutOfRangeException` instead, and `Load` passes that on. The same throw happens at the start of a run, before any effect plays, if somebody adds an enum value without a case in the factory. The callers I know of start runs through the four direction methods, so none of them can hit this with today's types.

Lifetime needs some care. The profile has to exist before model view 1 gets its target, because that view may call back into the direction straight away. Creating it beside `m_isGreatSuccess` puts it ahead of that. I clear it in the reset together with the flag, since it describes a single run. `EndCompletionEffect` runs on a delay and reads the profile, so it still has to be checked that the reset stops every pending step. The completion stage already reads `m_targetInfo` in a similar way, so the profile probably adds no new exposure.

`EffectType` and the `Type` property stay. The growth popup takes the enum when it opens and branches on `PassDown`, `Awaken` and `Evolution` for its own layout. Those decisions belong to the popup and I leave them there, which also means a new growth type would still need a look at that class. The comment on the enum describes asset choices today, so it has to point to the profiles instead.

Tests should pin down the table. For each of the four types with the flag off and on, check both effect names, the sound and the two boolean answers, and for awaken go through all five elements. One case should use an element outside the five and expect an empty string for both names, since that is the easiest thing to break. Another should pass an undefined type to `Load` and expect the exception. The profiles are private, so these checks probably have to go through the UI or a small test hook; failing that, one manual run per type covers the visible part.

@@ -6,7 +6,8 @@
  * text and, for evolution, rank stars. Timed steps then move through EndCompletionEffect to the
  * growth popup, and the queued skill level-ups are shown one per click. Closing the popup calls
  * DoneDirection, which resets everything and raises OnActionDone, while State tracks each stage
- * and decides what a skip tap does.
+ * and decides what a skip tap does. What differs between the growth types (effects, sound, success
+ * message, rank stars, model swap) is described by one GrowthProfile per type.
  */
 using UnityEngine;
 
@@ -20,9 +21,8 @@
 namespace ProjectRpg.CharacterBoxUI {
     public class CharacterGrowthDirectionEffectUI : BaseUI {
         /// <summary>
-        /// Selects the effect assets: Awaken picks its looping and completion effects by element,
-        /// the other three share the strengthen effects picked by the great-success flag. Only
-        /// Evolution also lights rank stars.
+        /// Selects the GrowthProfile that describes how a run looks and sounds. A new value needs
+        /// its own profile class and a case in GrowthProfile.Create.
         /// </summary>
         public enum EffectType {
             Awaken,
@@ -92,6 +92,11 @@
         private GameCharacterInfo m_targetInfo;
 
         private bool m_isGreatSuccess;
+
+        /// <summary>
+        /// Presentation of the current run. SetupUI creates it and ResetData clears it.
+        /// </summary>
+        private GrowthProfile m_profile;
 
         /// <summary>
         /// Holds only the looping process effect so ResetProcessSfx can destroy it; the completion
@@ -303,6 +308,7 @@
             m_skillLevelUpdateInfos.Clear();
 
             m_isGreatSuccess = false;
+            m_profile = null;
 
             m_modelViewUi1.ResetUI();
             m_modelViewUi2.ResetUI();
@@ -329,6 +335,8 @@
             }
 
             m_isGreatSuccess = isGreatSuccess;
+            // Must exist before model view 1 gets its target, because StartDirection reads it.
+            m_profile = GrowthProfile.Create(type, isGreatSuccess);
 
             // 캐릭터 정보 Position 위치 변경
             m_modelInfoRoot.transform.position = m_modelPosCenter.position;
@@ -344,13 +352,9 @@
             State = EffectState.ProcessEffect;
 
             ElementalType elemental = GameData.GetElementType(m_targetInfo.CharacterData);
-            // Awaken uses the element's looping effect, all other types use the strengthen loop
-            // chosen by the great-success flag.
-            m_sfxObject = SfxFactory.LoadSfx(
-                                (int)Type == (int)EffectType.Awaken ? GetAwakenProcessEffectName(elemental) : GetGrowthProcessEffectName(m_isGreatSuccess),
-                                m_sfxRoot, null);
+            m_sfxObject = SfxFactory.LoadSfx(m_profile.GetProcessEffectName(elemental), m_sfxRoot, null);
             GameLayerUtil.CheckAndSetLayerRecursively(m_sfxObject, GameLayer.UI);
-            PlayProcessEffectSound(Type, m_isGreatSuccess);
+            SoundManager.PlaySFX(m_profile.ProcessSoundName);
 
             // The handle is cleared before StartCompletion runs, so StartCompletion does not try
             // to stop the coroutine that is calling it.
@@ -377,7 +381,7 @@
 
             ElementalType elemental = GameData.GetElementType(m_targetInfo.CharacterData);
             GameObject successSfx = SfxFactory.LoadSfx(
-                                            (int)Type == (int)EffectType.Awaken ? GetAwakenCompletionEffectName(elemental) : GetGrowthCompletionEffectName(m_isGreatSuccess),
+                                            m_profile.GetCompletionEffectName(elemental),
                                             m_sfxRoot, null);
             GameLayerUtil.CheckAndSetLayerRecursively(successSfx, GameLayer.UI);
 
@@ -389,7 +393,7 @@
 
             // Lights the stars for the new rank; ResetData has already hidden any left from
             // earlier.
-            if (Type == EffectType.Evolution) {
+            if (m_profile.LightsRankStars) {
                 m_rankEffect.Play(m_targetInfo.IsAwaken, m_targetInfo.Rank);
             }
 
@@ -407,7 +411,7 @@
 
             // For awaken the pre-awaken model in view 1 is cleared and the awakened model in view
             // 2 is shown in its place.
-            if ((int)Type == (int)EffectType.Awaken) {
+            if (m_profile.RevealsAwakenedModel) {
                 m_modelViewUi1.ResetUI();
                 m_modelViewUi2.SetShowModel(true);
             }  
@@ -490,60 +494,152 @@
             }
         }
 
-        /// <summary>
-        /// Both awaken name maps cover the five elements and return an empty name for any other
-        /// value.
-        /// </summary>
-        private string GetAwakenProcessEffectName(ElementalType elementalType) {
-            switch(elementalType) {
-    			case ElementalType.Dark: return "Sfx_Ui_Character_Awaken_Dark_Loop";
-	    		case ElementalType.Light: return "Sfx_Ui_Character_Awaken_Light_Loop";
-	    		case ElementalType.Fire: return "Sfx_Ui_Character_Awaken_Fire_Loop";
-		    	case ElementalType.Water: return "Sfx_Ui_Character_Awaken_Water_Loop";
-		    	case ElementalType.Wind: return "Sfx_Ui_Character_Awaken_Wind_Loop";
-		    	default:
-		    	    return string.Empty;
-            }
-        }
-
-        private string GetAwakenCompletionEffectName(ElementalType elementalType) {
-            switch (elementalType) {
-                case ElementalType.Dark: return "Sfx_Ui_Character_Awaken_Dark";
-                case ElementalType.Light: return "Sfx_Ui_Character_Awaken_Light";
-                case ElementalType.Fire: return "Sfx_Ui_Character_Awaken_Fire";
-                case ElementalType.Water: return "Sfx_Ui_Character_Awaken_Water";
-                case ElementalType.Wind: return "Sfx_Ui_Character_Awaken_Wind";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        private string GetGrowthProcessEffectName(bool isGreatSuccess) {
-            return isGreatSuccess ? "Sfx_Ui_Strengthen_Loop_01" : "Sfx_Ui_Strengthen_Loop";
-        }
-
-        private string GetGrowthCompletionEffectName(bool isGreatSuccess) {
-            return isGreatSuccess ? "Sfx_Ui_Strengthen_01" : "Sfx_Ui_Strengthen";
-        }
-
-        /// <summary>
-        /// Strengthen and Evolution share one sound.
-        /// </summary>
-        private void PlayProcessEffectSound(EffectType type, bool isGreat) {
-            switch (type) {
-                case EffectType.Awaken: {
-                        SoundManager.PlaySFX("SE_Chr_Management_Waken");
-                        break;
-                    }
-                case EffectType.PassDown: {
-                        SoundManager.PlaySFX("SE_Chr_Management_PassDown");
-                        break;
-                    }
-                case EffectType.Strengthen:
-                case EffectType.Evolution: {
-                        SoundManager.PlaySFX("SE_Chr_Management_Strengthen");
-                        break;
-                    }
+        #endregion
+
+
+        #region .. Profile
+        /// <summary>
+        /// Everything that differs between the growth types during a run. The stage methods ask the
+        /// profile instead of testing Type, and a new type does not compile until it supplies each
+        /// abstract member.
+        /// </summary>
+        private abstract class GrowthProfile {
+            /// <summary>
+            /// Sound played once, when the looping effect starts.
+            /// </summary>
+            public abstract string ProcessSoundName { get; }
+
+            /// <summary>
+            /// Whether the stars of the new rank light up together with the completion effect.
+            /// </summary>
+            public virtual bool LightsRankStars {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Whether model view 2 replaces model view 1 after the completion effect.
+            /// </summary>
+            public virtual bool RevealsAwakenedModel {
+                get { return false; }
+            }
+
+            public abstract string GetProcessEffectName(ElementalType elemental);
+
+            public abstract string GetCompletionEffectName(ElementalType elemental);
+
+            public abstract string GetSuccessMessage(int strengthenLevel);
+
+            /// <summary>
+            /// The only place that maps a type to its presentation. A type without a case throws
+            /// rather than borrowing the effects of another type.
+            /// </summary>
+            public static GrowthProfile Create(EffectType type, bool isGreatSuccess) {
+                switch (type) {
+                    case EffectType.Awaken: return new AwakenProfile();
+                    case EffectType.PassDown: return new PassDownProfile(isGreatSuccess);
+                    case EffectType.Strengthen: return new StrengthenProfile(isGreatSuccess);
+                    case EffectType.Evolution: return new EvolutionProfile(isGreatSuccess);
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "No growth profile for this effect type.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks its effects by element; the great-success flag has no influence on them.
+        /// </summary>
+        private sealed class AwakenProfile : GrowthProfile {
+            private const string LoopSuffix = "_Loop";
+
+            public override string ProcessSoundName {
+                get { return "SE_Chr_Management_Waken"; }
+            }
+
+            public override bool RevealsAwakenedModel {
+                get { return true; }
+            }
+
+            public override string GetProcessEffectName(ElementalType elemental) {
+                // An element without an effect keeps its empty name instead of becoming a bare suffix.
+                string completionName = GetCompletionEffectName(elemental);
+                return string.IsNullOrEmpty(completionName) ? string.Empty : completionName + LoopSuffix;
+            }
+
+            public override string GetCompletionEffectName(ElementalType elemental) {
+                switch (elemental) {
+                    case ElementalType.Dark: return "Sfx_Ui_Character_Awaken_Dark";
+                    case ElementalType.Light: return "Sfx_Ui_Character_Awaken_Light";
+                    case ElementalType.Fire: return "Sfx_Ui_Character_Awaken_Fire";
+                    case ElementalType.Water: return "Sfx_Ui_Character_Awaken_Water";
+                    case ElementalType.Wind: return "Sfx_Ui_Character_Awaken_Wind";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            public override string GetSuccessMessage(int strengthenLevel) {
+                return Singleton<GameData>.Instance.GetString(StringID.UiCommonChaAwakenSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the types that use the strengthen effects, which depend on the great-success
+        /// flag and not on the element.
+        /// </summary>
+        private abstract class StrengthenEffectProfile : GrowthProfile {
+            protected bool IsGreatSuccess { get; private set; }
+
+            protected StrengthenEffectProfile(bool isGreatSuccess) {
+                IsGreatSuccess = isGreatSuccess;
+            }
+
+            public override string GetProcessEffectName(ElementalType elemental) {
+                return IsGreatSuccess ? "Sfx_Ui_Strengthen_Loop_01" : "Sfx_Ui_Strengthen_Loop";
+            }
+
+            public override string GetCompletionEffectName(ElementalType elemental) {
+                return IsGreatSuccess ? "Sfx_Ui_Strengthen_01" : "Sfx_Ui_Strengthen";
+            }
+        }
+
+        private sealed class PassDownProfile : StrengthenEffectProfile {
+            public PassDownProfile(bool isGreatSuccess) : base(isGreatSuccess) { }
+
+            public override string ProcessSoundName {
+                get { return "SE_Chr_Management_PassDown"; }
+            }
+
+            public override string GetSuccessMessage(int strengthenLevel) {
+                return Singleton<GameData>.Instance.GetString(IsGreatSuccess ? StringID.UiCommonChaPassDownGreatSuccess : StringID.UiCommonChaPassDownNormalSuccess);
+            }
+        }
+
+        private sealed class StrengthenProfile : StrengthenEffectProfile {
+            public StrengthenProfile(bool isGreatSuccess) : base(isGreatSuccess) { }
+
+            public override string ProcessSoundName {
+                get { return "SE_Chr_Management_Strengthen"; }
+            }
+
+            public override string GetSuccessMessage(int strengthenLevel) {
+                return string.Format(Singleton<GameData>.Instance.GetString(StringID.UiCommonStrengthenSuccess), strengthenLevel);
+            }
+        }
+
+        private sealed class EvolutionProfile : StrengthenEffectProfile {
+            public EvolutionProfile(bool isGreatSuccess) : base(isGreatSuccess) { }
+
+            // Evolution has no sound of its own and uses the strengthen one.
+            public override string ProcessSoundName {
+                get { return "SE_Chr_Management_Strengthen"; }
+            }
+
+            public override bool LightsRankStars {
+                get { return true; }
+            }
+
+            public override string GetSuccessMessage(int strengthenLevel) {
+                return Singleton<GameData>.Instance.GetString(StringID.UiCommonChaEvolutionSuccess);
             }
         }
         #endregion
@@ -578,32 +674,13 @@
             public GameObject GreatPrefab;
 
             /// <summary>
-            /// Chooses the Great or Normal prefab from the flag and the message from the type; only
-            /// Strengthen formats the strengthen level into its text. Returns null when the chosen
-            /// prefab is unassigned or the message is empty.
+            /// Chooses the Great or Normal prefab from the flag and takes the message from the
+            /// type's profile. Returns null when the chosen prefab is unassigned or the message is
+            /// empty, and throws for a type that has no profile.
             /// </summary>
             public CharacterGrowthSuccessEffectUI Load(EffectType type, bool isGreat, int strengthenLv) {
                 GameObject prefabInfo = isGreat ? GreatPrefab : NormalPrefab;
-                string msg = string.Empty;
-
-                switch (type) {
-                    case EffectType.Awaken: {
-                            msg = Singleton<GameData>.Instance.GetString(StringID.UiCommonChaAwakenSuccess);
-                        }
-                        break;
-                    case EffectType.PassDown: {
-                            msg = Singleton<GameData>.Instance.GetString(isGreat ? StringID.UiCommonChaPassDownGreatSuccess : StringID.UiCommonChaPassDownNormalSuccess);
-                        }
-                        break;
-                    case EffectType.Strengthen: {
-                            msg = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiCommonStrengthenSuccess), strengthenLv);
-                        }
-                        break;
-                    case EffectType.Evolution: {
-                            msg = Singleton<GameData>.Instance.GetString(StringID.UiCommonChaEvolutionSuccess);
-                        }
-                        break;
-                }
+                string msg = GrowthProfile.Create(type, isGreat).GetSuccessMessage(strengthenLv);
 
                 if(prefabInfo == null || string.IsNullOrEmpty(msg)) {
                     return null;
